The plug-in tests check only one direction of each behaviour. A settings change is tested only from COM to TCP/IP, and a failed start only for a COM register started once. Creating a register is checked for a single instance. The tax labels are checked only through the last item. Regressions can slip past in the untested cases: a restart that skips the way back to COM, registers that share state, a TCP/IP register that starts differently, a register that cannot be started again after a failure, or a wrongly numbered tax label. The suite should pin down all of these.

The test class covers the plug-in entry points against the terminal from HostTest. For most behaviours it exercises a single path. That is enough to show each entry point works, but not enough to show it works symmetrically.

Default settings first. The test checks that there are 16 fiscal register tax items and that the last one's TextKeyString is "Tax category16". The name promises "LabelledTaxes", yet a list whose first fifteen labels were all wrong, for example all "Tax category16" or numbered from 0, would still pass. The payment types are already checked as a whole sequence with Enumerable.Range(1, 8). I want the tax labels checked the same way: Enumerable.Range(1, 16) mapped to "Tax category" + i, compared against every item's TextKeyString. The existing count and last-label checks stay, so nothing is loosened. A label list of "Tax category0" through "Tax category15" passes the count today and fails only on the last label. Under the sharper check it fails at the first item.

Creation is tested with one factory and one register. Nothing shows that two registers made by the same factory keep their settings apart. If the factory or the register held settings or state statically, the present test would not notice. That would go wrong once a terminal has two fiscal registers. I add a test that creates two registers from one factory with two separate Settings() objects and checks that each reports its own object. It then moves the first to TCP/IP through Setup. Afterwards the first must hold the changed settings and be FAILED, because the restart cannot activate the driver. The second must still hold its own settings and must not be FAILED. The not-FAILED expectation rests on the existing Setup test, which shows a register given unchanged settings is not FAILED.

The Setup test itself proves a restart only through the FAILED state, and its comment says so. The state is a fairly indirect witness. A restart is a Start, and the Start test shows a failed activation writes "ERROR COM object not found" to the log. So I clear the log just before the changing Setup and also assert that this entry appears. The restart path probably goes through the same activation as Start, which is what the comment about not being able to activate the driver implies. The comment needs a small change, because the logged error now stands beside the FAILED state as the evidence. Clearing the log first matters: the log is static and shared, and without the clear the Contains check could be satisfied by an earlier test's entry.

The change of connection is tested only from COM to TCP/IP. The comment names that direction, and Settings() with no arguments is the COM configuration. A restart condition written as a one-sided comparison, for example reacting only when the new connection is TCP/IP, would pass today's test and silently fail to restart a register moved back to COM. So I add a test that creates a register with Settings(connection: "TCP/IP", ipAddress: "localhost") and sets it up with a plain Settings(). It then checks that the settings were stored, that the activation error was logged, that the last entry is "INFO (DEBUG) Stop :: finished.", and that the state is FAILED. Under correct code the sequence is the same as in the forward direction. Under a one-sided condition the settings are stored, but no error is logged and the state is not FAILED.

I build the new tests only from calls the class already makes: Settings() with no arguments or with connection and ipAddress, factory.Create, Setup, Start, GetDeviceInfo, and the shared Log.Entries list. I do not know the other parameters of the HostTest helper. Guessing at an autorun argument to cover the "else only stores" half of the Setup test name for a changed connection would risk calling something that does not exist. That case stays as it is.

Start has the same gap. Only a register built from the factory's default settings is started. Those are presumably COM, since the Setup comment describes the default Settings() as COM. Activation of the driver is probably independent of the connection. A TCP/IP register should therefore meet the same activation error and end with Stop's closing entry, like a COM one. A test that starts a TCP/IP register after clearing the log pins that down. It also guards against a change where a TCP/IP start tries the connection first and fails with a different error, or hangs, before activation.

The last gap is a second start. The Start test shows a failed start logs the error and then runs Stop. It does not show that the register can be tried again afterwards. A register that wrongly kept a "started" flag after the failure would ignore the second Start. One that left itself half-stopped might throw. The new test starts the default-settings register twice after clearing the log. It expects exactly two "ERROR COM object not found" entries and two "INFO (DEBUG) Stop :: finished." entries, then checks that the last entry is the Stop one and the state is FAILED. For a register that ignores the second start, the counts come out as 1 and 1 instead of 2 and 2.

Counting entries with LINQ's Count over Log.Entries fits the file, which already applies Last and Contains to the same list and imports System.Linq. Exact counts are safe only because the log is cleared at the start of the test. Like the existing Start test, the new tests depend on no other test in this class writing in between. The class's tests run one after another, which is the premise the existing Last() check already relies on.

The header comment lists what the class covers: a settings change, a start that cannot activate the driver, and so on. It becomes too narrow once these cases exist, so I widen it. It should mention registers that keep their settings apart, changes in both directions between COM and TCP/IP, and failed starts over either connection or on a second try. It keeps the remark about the shared log and single entries, which still holds for all the new tests.

No existing assertion is dropped or weakened. The Setup test only gains a log clear and one assertion, and every other test keeps its lines. Nothing outside this file changes. The new tests use only the public entry points and the string values the existing tests already assert, so production code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in entry points against the terminal set up in HostTest: the load, the factory's
- * default settings, creating a register, a settings change, a start that cannot activate the
- * driver, and the resource strings. All tests share the static log and plug-in context, so they
- * look for single entries instead of whole logs.
+ * default settings, creating registers that keep their settings apart, settings changes in both
+ * directions between COM and TCP/IP, starts that cannot activate the driver over either
+ * connection or on a second try, and the resource strings. All tests share the static log and
+ * plug-in context, so they look for single entries instead of whole logs.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,8 @@
             Assert.Equal("Operation data", settings.OfdProtocolVersion.Label);
             Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), settings.FiscalRegisterPaymentTypes.Select(type => type.Id));
             Assert.Equal(16, settings.FiscalRegisterTaxItems.Count);
+            // Every tax item carries its own numbered label, not only the last one.
+            Assert.Equal(Enumerable.Range(1, 16).Select(i => "Tax category" + i), settings.FiscalRegisterTaxItems.Select(item => item.TextKeyString));
             Assert.Equal("Tax category16", settings.FiscalRegisterTaxItems.Last().TextKeyString);
         }
 
@@ -70,6 +73,30 @@
         }
 
         [Fact]
+        public void Create_GivesEachRegisterItsOwnSettings_AndSetupTouchesOnlyOne()
+        {
+            var factory = new BelsaViaFactory();
+            var firstSettings = Settings();
+            var secondSettings = Settings();
+            var first = factory.Create(Guid.NewGuid(), firstSettings);
+            var second = factory.Create(Guid.NewGuid(), secondSettings);
+
+            Assert.NotSame(first, second);
+            Assert.Same(firstSettings, first.GetDeviceInfo().Settings);
+            Assert.Same(secondSettings, second.GetDeviceInfo().Settings);
+
+            // Restarting the first register on a changed connection must leave the second one's
+            // settings and state as they were.
+            var changed = Settings(connection: "TCP/IP", ipAddress: "localhost");
+            first.Setup(changed);
+
+            Assert.Same(changed, first.GetDeviceInfo().Settings);
+            Assert.Equal(State.FAILED, first.GetDeviceInfo().State);
+            Assert.Same(secondSettings, second.GetDeviceInfo().Settings);
+            Assert.NotEqual(State.FAILED, second.GetDeviceInfo().State);
+        }
+
+        [Fact]
         public void Setup_RestartsOnAChangedConnectionWithAutorun_ElseOnlyStores()
         {
             var register = new BelsaViaFactory().Create(Guid.NewGuid(), Settings());
@@ -81,12 +108,31 @@
             Assert.NotEqual(State.FAILED, register.GetDeviceInfo().State);
 
             // Moving from COM to TCP/IP with autorun on makes Setup restart the register; the
-            // restart cannot activate the driver here, so a FAILED state is what shows that a
-            // restart happened.
+            // restart cannot activate the driver here, so the logged activation error and a FAILED
+            // state are what show that a restart happened.
             var changed = Settings(connection: "TCP/IP", ipAddress: "localhost");
+            Log.Entries.Clear();
             register.Setup(changed);
 
             Assert.Same(changed, register.GetDeviceInfo().Settings);
+            Assert.Contains("ERROR COM object not found", Log.Entries);
+            Assert.Equal(State.FAILED, register.GetDeviceInfo().State);
+        }
+
+        [Fact]
+        public void Setup_RestartsOnAChangeBackFromTcpIpToCom()
+        {
+            var register = new BelsaViaFactory().Create(Guid.NewGuid(), Settings(connection: "TCP/IP", ipAddress: "localhost"));
+            var com = Settings();
+            Log.Entries.Clear();
+
+            register.Setup(com);
+
+            // The way back to COM is as much a changed connection as the way out, so the register
+            // restarts, fails to activate the driver and ends with Stop.
+            Assert.Same(com, register.GetDeviceInfo().Settings);
+            Assert.Contains("ERROR COM object not found", Log.Entries);
+            Assert.Equal("INFO (DEBUG) Stop :: finished.", Log.Entries.Last());
             Assert.Equal(State.FAILED, register.GetDeviceInfo().State);
         }
 
@@ -109,6 +155,39 @@
         }
 
         [Fact]
+        public void Start_OverTcpIp_FailsTheSameWay()
+        {
+            var register = new BelsaViaFactory().Create(Guid.NewGuid(), Settings(connection: "TCP/IP", ipAddress: "localhost"));
+            Log.Entries.Clear();
+
+            register.Start();
+
+            // Activating the driver does not depend on the connection, so a TCP/IP register meets
+            // the same activation error as a COM one and stops the same way.
+            Assert.Contains("ERROR COM object not found", Log.Entries);
+            Assert.Equal("INFO (DEBUG) Stop :: finished.", Log.Entries.Last());
+            Assert.Equal(State.FAILED, register.GetDeviceInfo().State);
+        }
+
+        [Fact]
+        public void Start_AfterAFailedStart_TriesAgainAndFailsTheSameWay()
+        {
+            var factory = new BelsaViaFactory();
+            var register = factory.Create(Guid.NewGuid(), (CashRegisterSettings)factory.DefaultDeviceSettings);
+            Log.Entries.Clear();
+
+            register.Start();
+            register.Start();
+
+            // A second start after a failed one tries the activation again instead of taking the
+            // register for running or stopped, so both attempts log the error and run Stop.
+            Assert.Equal(2, Log.Entries.Count(entry => entry == "ERROR COM object not found"));
+            Assert.Equal(2, Log.Entries.Count(entry => entry == "INFO (DEBUG) Stop :: finished."));
+            Assert.Equal("INFO (DEBUG) Stop :: finished.", Log.Entries.Last());
+            Assert.Equal(State.FAILED, register.GetDeviceInfo().State);
+        }
+
+        [Fact]
         public void Resources_HoldEveryKeyTheDesignerReads()
         {
             // Only non-public static string properties count as keys, and each of the 41 must hold
